The invoice summary filter form has no quick way to start over. Once a user has picked dates, lookups, hotel or operator groups and radio choices, each one must be undone by hand, or the form closed and reopened. A forgotten criterion then silently narrows the next report. Pressing Ctrl+Shift+Delete anywhere on the form should empty all the filter criteria, bring back the individual hotel and operator lookups, return the radio choices to what they were when the form opened, and set the record dates to today. Notes, chosen layout, language and Excel columns should stay as they are.

The form collects a long set of criteria for one report, and the only undo it offers is per editor. The group lookups show this: their Close button clears one value and sends that one control to the back. Nothing works across the whole form. The key handler reacts to Escape alone, and Escape closes the form, so a user who wants a clean start either visits every field or throws the form away.

Closing and reopening does work, because the main form creates a fresh `_023_InvoiceIcmalFilter` with no arguments. It is a clumsy substitute, though. It also loses things that are not criteria, such as typed notes and the chosen layout, and it probably loads the shared lists from the server again. The larger cost is a criterion left over by accident: a hotel or market chosen for the previous report still narrows the next one, and the result just looks short.

The opening state has three parts. Load gives the record dates a default of today to today. The comment there says the other date pairs stay empty. The radio groups open on whatever index they already have by the time Load runs. Clearing the form therefore can't mean setting everything to null: that would leave the record dates empty and the radio groups with no choice, which is not how the form opens.

For the record dates I want a single source of truth. The two assignments in Load move into `SetDefaultRecordDates`, and both Load and the reset call it. If someone later changes the default to the current month, for instance, the reset follows without a second edit. Load still sets the same two values at the same point, right after the captions are localised, so opening the form gives what it gives now.

The method reads `System.DateTime.Today` when it is called. Suppose the form opens on 14 March, stays open overnight and is reset on 15 March. The record range becomes 15 March to 15 March, not the 14th. Storing the opening dates and restoring those would give a stale default, and a newly opened form would disagree with it.

The radio groups are the opposite case: I do have to remember what they opened with. I could write literal indexes into the reset, but that would copy choices that belong to the designer, and the copy would go wrong as soon as one of them changed. So Load records `SelectedIndex` for each of the four groups in `openingChoices`, and the reset writes those numbers back. A group that opens at 0 and is moved to 2 returns to 0. A group that opens with nothing selected holds -1 and returns to -1.

The hotel and operator fields need extra care because of the group swap. `GetGroup` clears the individual lookup, makes the group lookup visible, brings it to the front and opens its popup. If the reset only nulled the group value, an empty group lookup would still cover the individual one, and the form would look different from when it opened. The existing Close branch for `LookUpEdit` already has the right answer, which is to clear the value and send the control to the back.

I move that pair of statements into `HideGroup`, and both the Close branch and the reset use it. The Close button does exactly the same two steps in the same order as before. If no group was ever opened, calling `HideGroup` is harmless: the value is already null, and the control only goes behind the lookup that is meant to be in front.

The remaining criteria are plain editors, and setting `EditValue` to null empties each of them. I list them by name in the reset and do not walk the control tree. A walk would be shorter, but it would also catch the note memos and the layout lookup, and I would then need a list of exceptions that breaks the next time an editor is added. An explicit list states what counts as a criterion. Its weakness is that a new filter editor must be added by hand, and the comment on `ResetFilters` says so.

What stays untouched matters as much as what is cleared. Notes, layout, language and the Excel column choices describe how the report looks or is written, not which rows it holds. Someone running several reports in a row probably wants those to carry over. None of them appears in the reset.

The trigger is a key combination and not a new button, because a button belongs in the designer layout and would move or crowd what is already there. The comment on the key handler says `KeyPreview` is on, so the form sees the keys even while an editor has focus. I choose Ctrl+Shift+Delete because it is hard to press by accident, so the reset needs no confirmation box. A button added later can simply call `ResetFilters`.

In the handler I compare `e.KeyData`, which includes the modifiers, with the full combination. Today, Ctrl+Shift+Delete arrives with `KeyCode` equal to `Keys.Delete`, fails the Escape test and does nothing. With the new branch it resets the form. Plain Delete, or Ctrl+Delete, still fails both tests and goes on to the focused editor. Escape keeps its own `KeyCode` test and still closes the form. I set `SuppressKeyPress` after the reset so that the focused editor doesn't act on the same keystroke as well. It still has to be checked that no bar item already claims this combination.

As a worked example, take a form opened on 14 March where the user sets the record dates to 1 January and 31 January, picks a hotel group and a market, and moves `radioGroup4` from its opening index 0 to 1. Pressing the combination today leaves all of that in place. Afterwards the record dates read 14 March to 14 March, the group and market are empty, the individual hotel lookup is back in front, and `radioGroup4` is at 0 again. A header note typed beforehand is still there.

A test can open the form modally, as the existing ones do, and should fill every criterion, including both groups, before raising the key. It should then assert that each editor is null, the record dates are today, the radio indexes match those read just after loading, and a note and the selected layout survive. A second case should send Delete without modifiers and check that nothing changes. The z-order of the two group lookups deserves its own assertion, since a value-only check would pass with the wrong control in front.

@@ -6,7 +6,8 @@
  * reads every editor, calls GetInvoiceIcmal and replaces null amounts with zero before showing or
  * exporting. The Export button reuses that handler by setting the shared export flag around a
  * PerformClick. Load must run before the designer, fetch or refresh buttons, because they look up
- * layouts in oReportList by recId.
+ * layouts in oReportList by recId. Ctrl+Shift+Delete (ResetFilters) empties the criteria and
+ * restores the defaults set in Load, without touching notes, layout, language or Excel columns.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
         bool export = false;
 
         /// <summary>
+        /// Selected index of each radio group at the time the form was loaded. ResetFilters writes
+        /// these values back, so the designer stays the only place that decides the defaults.
+        /// </summary>
+        Dictionary<DevExpress.XtraEditors.RadioGroup, int> openingChoices = new Dictionary<DevExpress.XtraEditors.RadioGroup, int>();
+
+        /// <summary>
         /// InitializeComponent must run first, because every editor and binding source used below
         /// is created there.
         /// </summary>
@@ -126,6 +133,13 @@
                 radioGroup1.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, radioGroup1.Properties.Items[i].Description, false);
             }
 
+            // The opening radio choices are remembered before the user can change them.
+            DevExpress.XtraEditors.RadioGroup[] choiceGroups = { radioGroup1, radioGroup2, radioGroup3, radioGroup4 };
+            foreach (DevExpress.XtraEditors.RadioGroup choiceGroup in choiceGroups)
+            {
+                openingChoices[choiceGroup] = choiceGroup.SelectedIndex;
+            }
+
             // The layout-designer button is shown only to users with the ReportDesigner right.
             if (BelteTixMain.bizimUser.ReportDesigner)
             {
@@ -140,8 +154,7 @@
 
             // Only the record-date range gets a default, today to today; the other date pairs stay
             // empty, and the fetch handler reads them as DateTime values.
-            RecBegdate.DateTime = System.DateTime.Today;
-            RecEndDate.DateTime = System.DateTime.Today;
+            SetDefaultRecordDates();
 
             // The server list is extended with a "Default" entry whose recId is 0; each handler
             // treats 0 as "use the built-in layout" and loads a .repx file for any other id.
@@ -197,6 +210,75 @@
         }
 
         /// <summary>
+        /// Reverse of GetGroup: clears the group selection and sends the group lookup to the back,
+        /// which uncovers the individual search lookup at the same position.
+        /// </summary>
+        void HideGroup(DevExpress.XtraEditors.LookUpEdit grouplookup)
+        {
+            grouplookup.EditValue = null;
+            grouplookup.SendToBack();
+        }
+
+        /// <summary>
+        /// Default record-date range, today to today. Today is read on every call, so a reset on a
+        /// form left open overnight gives the new day.
+        /// </summary>
+        void SetDefaultRecordDates()
+        {
+            RecBegdate.DateTime = System.DateTime.Today;
+            RecEndDate.DateTime = System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Empties every criterion and restores the defaults the form opened with. Notes, layout,
+        /// language and Excel columns are not criteria and are left alone. The editors are listed
+        /// by name, so a new filter editor has to be added here as well.
+        /// </summary>
+        void ResetFilters()
+        {
+            DevExpress.XtraEditors.BaseEdit[] criteria =
+            {
+                ciBegdateEdit1,
+                ciEnddateEdit2,
+                cobegdateEdit3,
+                coenddateEdit4,
+                SaledateEdit1,
+                SaleEnddateEdit2,
+                g1dateEdit2,
+                g2dateEdit1,
+                d1dateEdit4,
+                d2dateEdit3,
+                checkedComboBoxEdit1,
+                statulookUpEdit18,
+                lookUpEdit7,
+                RegioncheckedComboBoxEdit3,
+                CompcheckedComboBoxEdit4,
+                TrcheckedComboBoxEdit3,
+                quatacheckedComboBoxEdit2,
+                MarketsearchLookUpEdit1,
+                OperatorsearchLookUpEdit1,
+                OtelsearchLookUpEdit1
+            };
+
+            foreach (DevExpress.XtraEditors.BaseEdit criterion in criteria)
+            {
+                criterion.EditValue = null;
+            }
+
+            // Clearing the value alone would leave an empty group lookup covering the individual
+            // one.
+            HideGroup(OtelGrouplookUpEdit1);
+            HideGroup(OperatorGrouplookUpEdit1);
+
+            foreach (KeyValuePair<DevExpress.XtraEditors.RadioGroup, int> choice in openingChoices)
+            {
+                choice.Key.SelectedIndex = choice.Value;
+            }
+
+            SetDefaultRecordDates();
+        }
+
+        /// <summary>
         /// Same swap for the operator field, using the group list named "Operatör".
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -232,8 +314,7 @@
                 }
                 else if (sender.GetType() == typeof(DevExpress.XtraEditors.LookUpEdit))
                 {
-                    ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
-                    ((DevExpress.XtraEditors.LookUpEdit)sender).SendToBack();
+                    HideGroup((DevExpress.XtraEditors.LookUpEdit)sender);
                 }
                 else if (sender.GetType() == typeof(DevExpress.XtraEditors.GridLookUpEdit))
                 {
@@ -383,12 +464,19 @@
         }
 
         /// <summary>
-        /// KeyPreview is on in the designer, so Escape closes the form even while a child editor
-        /// has focus.
+        /// KeyPreview is on in the designer, so Escape closes the form and Ctrl+Shift+Delete
+        /// resets the filters even while a child editor has focus.
         /// </summary>
         private void _014_HotelIncomeFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // KeyData includes the modifiers, so a plain Delete still reaches the focused editor.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                ResetFilters();
+                // Keeps the focused editor from handling the same keystroke.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
